While one finger rests on the right half of the screen, a second finger there does nothing. A player holding duck with one finger cannot jump by tapping with another, so the jump is simply lost.

The most recent finger should decide which button is pressed. When it lifts, an older finger still down should take over again, with its button pressed anew. Jump and duck must still never be held together. A finger over a disabled button must not override or block one on an enabled button. Play with a single finger should feel exactly as it does now.

The cause sits in FindTouch. It walks the touches in the order Input hands them out and returns the position of the first one whose x is past half the screen width. Update then derives both pressed flags from that single position. Any further finger on the right half is never looked at, so its tap cannot change either flag while the first one stays down.

Take a screen 1000 wide with jump above duck and a middle of 300. Finger 0 holds at (800, 250) and finger 1 taps at (850, 350), and the touch list has finger 0 first. Today FindTouch returns (800, 250), so pressJump is false because 250 is below 300, and pressDuck is true. Duck was already pressed, nothing changes, and the tap at 350 goes unnoticed for as long as finger 0 stays down.

The shortest remedy is to set each flag if any touch lies in its zone. That makes the tap register, but it also lets jump and duck be true at the same time. The present conditions cannot produce that, since a single y is never on both sides of the middle. PlayerPhoneHUDInput subscribes to both events and probably assumes one button at a time, so I prefer to keep that property and let one finger decide.

Which finger should it be? The newest is the one that expresses what the player wants now. Someone who holds duck and taps above the line wants to jump, and once that finger lifts, the one still resting on duck should count again. So I need an order of arrival, and the touch list does not promise one: a finger id can be handed out again after a lift, so position in the list says little about age. I keep my own list of finger ids, oldest first.

UpdateHeldFingers maintains that list once per frame. First it drops every id that no longer has a touch on the right half, walking backwards so that removal by index is safe. Then it goes through the current touches and appends those on the right half that are missing. A finger that slides in from the left therefore counts from the frame it crosses the centre, as it does today, and it is treated as the newest at that moment.

Reused ids need one more step. Suppose fingers 0 and 1 are both down, finger 0 lifts, and in the very next frame a new finger lands and receives id 0. The id never goes missing between two frames, so the list would still claim that it is the oldest. A touch in phase Began is therefore taken out first and appended again, which puts it at the end where a fresh finger belongs.

I do not treat the Ended phase specially. The present loop never checks the phase, so a lifting finger still counts during the frame in which Unity reports it as ended, and the release follows once the touch is gone. Filtering it out would send releases a frame earlier even with one finger, and single finger play is meant to stay as it is.

Disabled buttons are where a plain newest wins rule would do harm. If jump is switched off and a second finger lands in the upper area, that finger would pull the player out of a duck in favour of a button that cannot respond. Today the first listed finger shields the duck in that situation. So FindTouch walks from newest to oldest and returns the first position that lies on an enabled button.

If no finger is on an enabled button, FindTouch falls back to the newest position rather than to null. With a single finger resting on a disabled button, Update then still computes the same flags from the same position as before. Returning null would clear the flag, and switching the button back on under that finger would afterwards look like a new press. That would alter single finger behaviour, which I want to avoid.

There is a consequence with two fingers. If the newer one rests on a disabled button while the older holds the enabled one, enabling the first button lets the newer finger take over on the next frame. That follows from the rule, because the newest finger on an enabled button decides, and I think it is right. The callers that switch input on and off seem to do so for both buttons, so it should be rare in play.

To ask whether a position is on an enabled button, FindTouch needs the same comparisons that Update makes. I move them into IsInJumpZone and IsInDuckZone so that both places share one definition. The comparisons themselves stay as they are: jump keeps the inclusive signs, so y exactly 300 is still jump, and duck keeps the strict ones. When the two bounds are equal, neither zone contains anything, which also covers the time before Start has measured the buttons.

With the example from above, the held ids become 0 then 1. The walk begins with finger 1, finds 350 in the jump zone, and returns (850, 350), so pressJump is true and pressDuck false. Once finger 1 is gone, only id 0 remains, (800, 250) is returned, and duck becomes pressed again. If jump is disabled instead, 350 is passed over, 250 is returned, and duck stays pressed throughout.

Update gets shorter. Both flags start out false and are only set from the zones when there is a position, which matches the present branch that clears them when no touch is found. The part after it, which speaks only on a change, is left alone, so a resumed duck arrives as an ordinary press. The public events and the switching methods keep their signatures. The comment in Start that refers to conditions in Update needs new wording, because those conditions now live elsewhere, and the file header should state the rule for several fingers.

A test should pin down the sequence duck, second finger on jump, second finger lifted, and expect duck to be released and then pressed again with jump pressed in between. It should cover a new finger that takes over an id in consecutive frames, a second finger over a disabled button, and a finger on a disabled button followed by one on the enabled button. Runs with a single finger above, below and exactly on the middle should give the same messages as now. The list is small and reused, so the per frame work stays negligible for a handful of fingers.

@@ -1,12 +1,15 @@
 /*
  * Turns a touch on the right half of the screen into a press or release of the jump or duck
  * button, split by a horizontal line midway between the two buttons. Start measures the buttons'
- * screen bounds once after layout. Each frame, Update finds the touch and, only when a button's
- * pressed state changes, sends that button OnPress and raises me_onJumpButtonPress or
- * me_onDuckButtonPress. Disabling either button hides it and suppresses its messages.
+ * screen bounds once after layout. Each frame, Update finds the deciding touch and, only when a
+ * button's pressed state changes, sends that button OnPress and raises me_onJumpButtonPress or
+ * me_onDuckButtonPress. With several fingers down, the newest one on an enabled button decides;
+ * when it lifts, the next newest takes over, so jump and duck are never pressed together.
+ * Disabling either button hides it and suppresses its messages.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Fenrivel.HUD.WhilePlayHUD
 {
@@ -30,6 +33,9 @@
         private bool _jumpEnabled;
         private bool _duckEnabled;
 
+        // Ids of the fingers now on the right half of the screen, oldest first.
+        private readonly List<int> _heldFingerIds = new List<int>();
+
         #endregion
 
         #region PUBLIC FIELDS
@@ -78,7 +84,7 @@
         private IEnumerator Start()
         {
             // Waits one frame and then for the end of the next, so the widgets are laid out before
-            // being measured. Until then both bounds are 0, neither condition in Update holds, and
+            // being measured. Until then both bounds are 0, no touch is in either button's zone, and
             // nothing is pressed.
             yield return null;
             yield return new WaitForEndOfFrame();
@@ -103,19 +109,88 @@
             _middleYPos = (_jumpBoundYPos + _duckBoundYPos) / 2.0f;
         }
 
+        private static bool IsOnRightHalf(Vector2 position)
+        {
+            return position.x > Screen.width * 0.5f;
+        }
+
+        private bool IsInJumpZone(float y)
+        {
+            // With jump above and a middle of 300, y 350 or exactly 300 is jump, and y 250 is duck.
+            // A touch exactly on the middle goes to jump because only jump uses >= and <=. If the
+            // two bound values are equal, no touch is in either zone.
+            return (_jumpBoundYPos > _duckBoundYPos && y >= _middleYPos) ||
+                   (_jumpBoundYPos < _duckBoundYPos && y <= _middleYPos);
+        }
+
+        private bool IsInDuckZone(float y)
+        {
+            return (_duckBoundYPos > _jumpBoundYPos && y > _middleYPos) ||
+                   (_duckBoundYPos < _jumpBoundYPos && y < _middleYPos);
+        }
+
+        // Returns null when the finger is lifted or no longer on the right half.
+        private Vector2? FindFingerPosition(int fingerId)
+        {
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId && IsOnRightHalf(touch.position))
+                {
+                    return touch.position;
+                }
+            }
+            return null;
+        }
+
+        private void UpdateHeldFingers()
+        {
+            for (int i = _heldFingerIds.Count - 1; i >= 0; --i)
+            {
+                if (!FindFingerPosition(_heldFingerIds[i]).HasValue)
+                {
+                    _heldFingerIds.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                Touch touch = Input.GetTouch(i);
+                // A new finger can get the id of one that lifted in the previous frame, so a touch
+                // that has just begun always moves to the end.
+                if (touch.phase == TouchPhase.Began)
+                {
+                    _heldFingerIds.Remove(touch.fingerId);
+                }
+                if (IsOnRightHalf(touch.position) && !_heldFingerIds.Contains(touch.fingerId))
+                {
+                    _heldFingerIds.Add(touch.fingerId);
+                }
+            }
+        }
+
         private Vector2? FindTouch()
         {
-            for (int i = 0; i < Input.touchCount; ++i)
-            {
-                Touch touch = Input.GetTouch(i);
-                // Only touches right of the screen centre count. The first such touch in the list
-                // wins and any others are ignored.
-                if (touch.position.x > Screen.width * 0.5f)
-                {
-                    return touch.position;
-                }
-            }
-            return null;
+            UpdateHeldFingers();
+
+            // The newest finger on an enabled button wins. If there is none, the newest finger is
+            // used, so the pressed state of a disabled button is still tracked.
+            Vector2? newestPosition = null;
+            for (int i = _heldFingerIds.Count - 1; i >= 0; --i)
+            {
+                Vector2? position = FindFingerPosition(_heldFingerIds[i]);
+                if (position.HasValue &&
+                    ((_jumpEnabled && IsInJumpZone(position.Value.y)) ||
+                     (_duckEnabled && IsInDuckZone(position.Value.y))))
+                {
+                    return position;
+                }
+                if (!newestPosition.HasValue)
+                {
+                    newestPosition = position;
+                }
+            }
+            return newestPosition;
         }
 
         private void SendPressJumpMessage(bool isPress)
@@ -153,26 +228,14 @@
         {
             Vector2? touchPosition = FindTouch();
             
-            bool pressJump = _isPressJump;
-            bool pressDuck = _isPressDuck;
+            // When there is no touch on the right half, both buttons are released.
+            bool pressJump = false;
+            bool pressDuck = false;
 
             if (touchPosition.HasValue)
             {
-                float y = touchPosition.Value.y;
-                // With jump above and a middle of 300, y 350 or exactly 300 presses jump, and y
-                // 250 presses duck. A touch exactly on the middle goes to jump because only jump
-                // uses >= and <=. If the two bound values are equal, neither button is pressed.
-                pressJump = (_jumpBoundYPos > _duckBoundYPos && y >= _middleYPos) ||
-                            (_jumpBoundYPos < _duckBoundYPos && y <= _middleYPos);
-
-                pressDuck = (_duckBoundYPos > _jumpBoundYPos && y > _middleYPos) ||
-                            (_duckBoundYPos < _jumpBoundYPos && y < _middleYPos);
-            }
-            else
-            {
-                // When there is no touch on the right half, both buttons are released.
-                pressJump = false;
-                pressDuck = false;
+                pressJump = IsInJumpZone(touchPosition.Value.y);
+                pressDuck = IsInDuckZone(touchPosition.Value.y);
             }
 
             // Messages go out only when the state changes, so a held touch does not repeat OnPress
